On the maintenance page, a button that has been switched off through its own property comes back to life the next time all six are enabled together. A caller that rules out one action, such as the HTML initialisation, loses that choice after any disable and enable cycle of the whole page, and an action that was meant to be unavailable can be clicked again. An individual switch-off should hold until the same property switches the button back on. Everything else about the properties and the bulk call should behave as it does now.

The page offers two ways to control its run buttons. Each button has a bool property whose getter and setter go straight to that button's Enabled flag, and ButtonMaintenanceEnable writes one state to all six. Both ways write to the same place, so whichever ran last wins. Nothing records whether a button is off because the whole page is off or because somebody ruled out that single action. The summary on ButtonMaintenanceEnable admits as much: it says there is no memory of earlier per-button settings.

That matters because the two calls express different things. The bulk call reads like a statement about the page as a whole: maintenance is possible at the moment, or it is not. A property set to false is a statement about one action. When the page goes off and on again, the second statement has not been withdrawn, yet the present code drops it. The actions include initialising settings and restarting the camera, so a button that revives by accident is more than a cosmetic matter.

Take a concrete sequence. A caller runs ButtonMaintenanceEnable(true), then sets ButtonHTMLInitialEnable to false, then runs ButtonMaintenanceEnable(false) and ButtonMaintenanceEnable(true). Under the present lines, buttonHTMLInitial.Enabled goes true, false, false, true. The last value is the fault. The false in the middle is not even needed: a second ButtonMaintenanceEnable(true) straight after the property assignment revives the button just the same, because the method assigns state without looking at anything else.

The cause is missing information, so the remedy is to keep that information. I give the page one private bool per button, such as htmlInitialOff, which is true while that button is switched off through its own property. The setter stores the opposite of value there and then writes Enabled as before. The bulk method writes state && !htmlInitialOff instead of plain state. With the same sequence the flag becomes true at the property assignment, and the final bulk call computes true && !true, so the button ends up false.

I phrase the fields as "off" rather than "allowed" because of the starting point. The buttons start disabled, but that is only the page waiting for its first enable, not a decision about any single action. A C# bool field starts as false, so "off" fields correctly say that nobody has ruled anything out. The first ButtonMaintenanceEnable(true) on a fresh page computes true && !false for all six and enables them all, as today. Flags that had to start as true would need an initialiser on each field, and forgetting one would quietly kill a button.

That fresh-page case is the one I care most about keeping. The main form creates the page, later fetches it from its page collection and calls ButtonMaintenanceEnable(state) on it. For a page whose properties nobody has touched, every flag stays false and the expression reduces to state, so this call gives the same result as now for both true and false. Neither the method's signature nor the names or types of the properties change.

The obvious alternative is a stricter model with a page-wide flag and a per-button flag, where a button is enabled only if both agree. I considered it and decided against it. Today, assigning true to a property enables that button at once, even if the bulk call has never been made or was last made with false. The comment above the properties describes exactly that use: a caller can enable a single action. Under the strict model such an assignment would silently do nothing until the page was enabled, which would break a documented use.

So the setter keeps its immediate effect in both directions. After ButtonMaintenanceEnable(false), setting ButtonCameraRestartEnable to true still enables buttonCameraRestart right away, and it also clears cameraRestartOff. A later bulk false still disables it and a later bulk true enables it again. The only sequence with a different outcome is a property set to false, followed by a bulk true, with no property assignment of true in between.

Another idea would be to have the bulk call remember each button's Enabled value when it disables the page and put those values back when it enables it. That handles the simple cycle but goes wrong elsewhere. Two disables in a row would overwrite the saved values with false, so the following enable would bring nothing back. On a fresh page the saved values would also all be false, and the first enable has to turn everything on. Recording the caller's decision at the moment it is made avoids both traps.

The getters deserve a deliberate choice too. They could report the stored decision, but then ButtonDataInitialEnable would return true while the page as a whole is off, and any caller that reads the property to learn whether the button can be pressed would get a different answer from today. I leave the getters reading Enabled. After a bulk false each property still returns false, and the comment there continues to say so, reworded to make clear that the new fields are not what the getter returns.

This leaves one subtlety. A caller that reads a property while the page is off gets false, and if it writes that value back it now records an individual switch-off that the next bulk enable respects. Under the present code the same write is harmless, because the bulk call overrides it. It still has to be checked whether anything in the program saves and restores the properties like that. I think the meaning is right regardless: assigning false says the button should be off.

There is also a caller that might have relied on the old override, one that sets a property to false as a short lock and expects the bulk enable to lift it. It now has to assign true to the same property. That is the behaviour being asked for, so I state it in the summary on ButtonMaintenanceEnable rather than leave it to be discovered. The comment at the top and the class summary get the same rule, since the former currently describes both routes as nothing more than direct writes to the Enabled flags.

I considered a shared helper, or an array indexed by button, to avoid six near-identical setters. The page already spells out every button by name in its properties and in the bulk method, so six named fields fit how it reads, and each setter shows its own button and its own flag side by side. The risk in this style is pairing the wrong flag with a button, for example dataInitialOff with buttonDataHTMLInitial, which compiles without complaint. That is what a test has to guard against.

A test should therefore go through the six properties one at a time on a new page: enable everything, set one property to false, run the bulk call with false and then true, and expect exactly that property to read false and the other five true. Then it should assign true and expect the button on at once, and still on after another bulk cycle. Two smaller checks complete it: a fresh page with one bulk true has all six on, and a property set to true after a bulk false enables only its own button. The page should have no disabled parent during the test, because Enabled in Windows Forms also reads false when a parent is disabled.

@@ -3,8 +3,9 @@
  * label and a run button inside one group box. The constructor first lays out the controls, then
  * swaps every visible text for a word fetched by numeric ID from CmnForm.GetWord. Whether a button
  * can be pressed is decided outside the page, through one bool property per button or the bulk
- * ButtonMaintenanceEnable call, both of which act directly on the buttons' Enabled flags. A click
- * only calls a matching procedure on MainApp.MainForm.
+ * ButtonMaintenanceEnable call. Both set the buttons' Enabled flags at once, but a button switched
+ * off through its own property stays off when the bulk call enables the others. A click only calls
+ * a matching procedure on MainApp.MainForm.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Six maintenance rows, each a description label and a run button. All buttons start disabled
-	/// in the designer and stay inert until a caller enables them.
+	/// in the designer and stay inert until a caller enables them. A button that a caller switches
+	/// off on its own stays off until the same property switches it on again.
 	/// </summary>
 	public class MenuPageMaintenance : System.Windows.Forms.UserControl
 	{
@@ -59,41 +61,78 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
-		/// One property per button lets a caller enable a single action; ButtonMaintenanceEnable
-		/// switches all six together.
+		/// Each flag is true while a caller has switched that one button off through its property.
+		/// The disabled state set in the designer does not count, so all flags start as false and
+		/// the first ButtonMaintenanceEnable(true) enables every button.
+		/// </summary>
+		private bool autoBackFocusOff;
+		private bool dataInitialOff;
+		private bool htmlInitialOff;
+		private bool dataHTMLInitialOff;
+		private bool cameraRestartOff;
+		private bool positionRefreshOff;
+
+		/// <summary>
+		/// One property per button lets a caller enable a single action at once, even while the
+		/// others are off. Setting false is remembered: ButtonMaintenanceEnable, which switches the
+		/// buttons together, leaves such a button off until its property is set to true.
 		/// </summary>
 		public bool ButtonAutoBackFocusEnable
 		{
-			// No backing field: each getter reads the button itself, so after
+			// Each getter reads the button itself and not the remembered flag, so after
 			// ButtonMaintenanceEnable(false) every one of these properties returns false until a
 			// setter or another bulk call changes it.
 			get { return buttonAutoBackFocus.Enabled; }
-			set { buttonAutoBackFocus.Enabled = value; }
+			set
+			{
+				autoBackFocusOff = !value;
+				buttonAutoBackFocus.Enabled = value;
+			}
 		}
 		public bool ButtonDataInitialEnable
 		{
 			get { return buttonDataInitial.Enabled; }
-			set { buttonDataInitial.Enabled = value; }
+			set
+			{
+				dataInitialOff = !value;
+				buttonDataInitial.Enabled = value;
+			}
 		}
 		public bool ButtonHTMLInitialEnable
 		{
 			get { return buttonHTMLInitial.Enabled; }
-			set { buttonHTMLInitial.Enabled = value; }
+			set
+			{
+				htmlInitialOff = !value;
+				buttonHTMLInitial.Enabled = value;
+			}
 		}
 		public bool ButtonDataHTMLInitialEnable
 		{
 			get { return buttonDataHTMLInitial.Enabled; }
-			set { buttonDataHTMLInitial.Enabled = value; }
+			set
+			{
+				dataHTMLInitialOff = !value;
+				buttonDataHTMLInitial.Enabled = value;
+			}
 		}
 		public bool ButtonCameraRestartEnable
 		{
 			get { return buttonCameraRestart.Enabled; }
-			set { buttonCameraRestart.Enabled = value; }
+			set
+			{
+				cameraRestartOff = !value;
+				buttonCameraRestart.Enabled = value;
+			}
 		}
 		public bool ButtonPositionRefreshEnable
 		{
 			get { return buttonPositionRefresh.Enabled; }
-			set { buttonPositionRefresh.Enabled = value; }
+			set
+			{
+				positionRefreshOff = !value;
+				buttonPositionRefresh.Enabled = value;
+			}
 		}
 
 
@@ -153,18 +192,18 @@
 		}
 
 		/// <summary>
-		/// Sets all six buttons to one state with no memory of earlier per-button settings, so
-		/// calling it with false and then true also enables a button that a caller had switched off
-		/// on its own through its property.
+		/// Switches the six buttons together. False disables all of them; true enables all except
+		/// those that a caller has switched off through their own property. Such a button comes
+		/// back only when that property is set to true.
 		/// </summary>
 		public void ButtonMaintenanceEnable(bool state)
 		{
-			buttonAutoBackFocus.Enabled = state;
-			buttonDataInitial.Enabled = state;
-			buttonHTMLInitial.Enabled = state;
-			buttonDataHTMLInitial.Enabled = state;
-			buttonCameraRestart.Enabled = state;
-			buttonPositionRefresh.Enabled = state;
+			buttonAutoBackFocus.Enabled = state && !autoBackFocusOff;
+			buttonDataInitial.Enabled = state && !dataInitialOff;
+			buttonHTMLInitial.Enabled = state && !htmlInitialOff;
+			buttonDataHTMLInitial.Enabled = state && !dataHTMLInitialOff;
+			buttonCameraRestart.Enabled = state && !cameraRestartOff;
+			buttonPositionRefresh.Enabled = state && !positionRefreshOff;
 		}
 
 		/// <summary>
